The shared test program always builds the same competition: it is named "Cup", has one course of controls 31 and 32, and has one runner. A test that needs another name, a different course or more runners has to reach into the services itself. Those calls often drop the success flag, so a refused runner only shows up later as a confusing failure. The temp file's location is also hidden. Tests should be able to choose the competition name and the controls, add courses and runners in one step with the result checked, and read the competition file's path.

Today `TestProgram.StartAsync` takes no arguments. After registering the notifier, card reader and query dialog, it calls `ContainerSetup.RegisterServices` and `StartBackgroundServices`. It then makes a `.json` path in the temp folder from a new GUID and creates a competition named "Cup" there. It builds one course from two `Punch` objects with codes "31" and "32", and adds `Runner` to that course, asserting that the add succeeds. The path is a local variable, so after the method returns nothing in the test can find the file again.

Callers around the program show where this falls short. The result list tests add a second person with a direct `program.Get<IPersonService>().AddPersonToCourseAsync(...)` call and await it without looking at the boolean it returns. The workplace tests do the same for a loan-card runner. If the service refuses one of those runners, the test goes on, and the failure surfaces as a result count or a printed line that does not match. That points away from the real cause. Any test that wants a course other than 31–32 has to rebuild the `Punch` array itself with the full `EResults.CardDataManagement.Model.Punch` name, which is noisy.

I want three capabilities on the helper itself. The first lets `StartAsync` take an optional competition name and an optional sequence of control codes. The second is a method that turns control codes into a course in the running program. The third adds a runner to a course and fails the test if the program says no. I also want to expose the competition file's path as a read-only property, so a test can inspect or reopen the file its program wrote.

For the signature I choose `StartAsync(string competitionName = "Cup", IEnumerable<string> controls = null)`. I considered a `params string[] controls` after the optional name. C# allows that, but then a call such as `StartAsync("31", "32")` would silently bind "31" as the competition name. An explicit sequence avoids that trap, and `new[] { "31", "33", "32" }` is short enough at the call site. Every existing call is `TestProgram.StartAsync()` with no arguments, and each still compiles. With null controls the default becomes `new[] { "31", "32" }`, so those callers get exactly the competition they get today: name "Cup", codes 31 then 32 in that order, runner Aino Rastas on card 12345.

The course builder, `CreateCourse(params string[] controls)`, maps each code to a `Punch { Code = code }` with `Select` and passes the resulting array to `ICoursesService.CreateNewCourse`. The current code already hands that method an array, so the call shape is unchanged. Since `Course` is typed `DTO.Course` and is assigned from that method's return value, the helper can return `DTO.Course` too. Here `params` is fine because there is no other string parameter to confuse it with. `Select` needs `System.Linq`, which the file does not import yet, so I add that using. `StartAsync` then calls `CreateCourse` with the chosen codes converted to an array. That keeps the course building in a single place instead of two copies of the `Punch` construction.

The runner helper is `AddRunnerAsync(Person runner, DTO.Course course = null)`. It calls `IPersonService.AddPersonToCourseAsync` with `course ?? Course`, wraps it in `Assert.True`, and returns the same `Person`. A test can then write `var b = await program.AddRunnerAsync(new Person { ... })` and keep the reference. I take a `Person` rather than separate name, club and card arguments. Callers already build `Person` objects with fields like `LoanCard`, and a parameter list would have to track every such field. `StartAsync` uses the helper for `Runner`, so the existing assertion on the first runner is kept, not loosened.

An example shows the difference. With `await TestProgram.StartAsync()` the present lines give a competition "Cup", a course of 31 and 32, and Aino on it. The new lines give the same thing, and `CompetitionPath` now holds the temp-folder path ending in `.json`. With `await TestProgram.StartAsync("Relay", new[] { "31", "33", "32" })`, which the present code cannot express, the competition is named "Relay" and `Course` has three punches in that order. After that, `await program.AddRunnerAsync(new Person { Name = "Bertta Nopea", Club = "Club B", Card = 222 })` puts Bertta on that course. If the service returns false, that line fails the test at the point where the runner is rejected.

There are a few edge cases. An empty `controls` sequence is passed through as an empty array rather than replaced by the defaults. Only null selects 31 and 32, so a test that wants to see how the program treats a course with no controls can ask for one. Whether `CreateNewCourse` accepts that is up to the service, and I do not guess its behaviour in the helper. Passing null as the course to `AddRunnerAsync` means the default course. Passing a course made by `CreateCourse` puts the runner there instead. A second runner with the same card as `Runner` goes to the service unchanged, and whatever it decides about duplicates becomes a test failure or a pass accordingly. The helper does not impose its own rule.

`CompetitionPath` gets a private setter and is assigned right after the path is built, before the competition is created. That means the property is set even if the `NewCompetitionAsync` assertion fails, which helps when looking at what was left in the temp folder. The comment about unique paths keeping tests apart is still true. I extend it to say the path is kept on the program. The `Runner` property is unchanged in name and type, and the existing callers that read `program.Runner`, `program.Course` and `program.Notifier` keep working.

The header comment and the class summary describe a fixed competition of controls 31 and 32. Once name and controls are caller-chosen, those sentences become false as absolute statements, so I rewrite them. They now give the defaults and say that further courses and runners go through the program with their success checked. `TestWait`, `NullNotifier` and `NullLogger` stay as they are. The polling timeout, the silent return on timeout and the port helper are unrelated to building the competition.

What a test should pin down: `StartAsync()` with no arguments still yields a course whose punches are 31 then 32 and a competition named "Cup". A custom control list produces a course in the given order. `AddRunnerAsync` puts the person on `Course` when no course is passed, and on the given course otherwise. `CompetitionPath` points at an existing `.json` file in the temp folder after start. The existing result list and workplace tests can move their direct service calls to `AddRunnerAsync` later. Until then they compile and behave as before, because everything they call behaves as before.

@@ -3,12 +3,15 @@
  * lists the tests read. TestProgram builds the real program container around that notifier, and
  * TestWait polls for background work. TestProgram.StartAsync registers the notifier, card reader
  * and query dialog, then the program's services. It then starts the background services and
- * creates a competition file in the temp folder with one course of controls 31 and 32 and one
- * runner on card 12345.
+ * creates a competition file in the temp folder with one course and one runner on card 12345.
+ * The competition is named "Cup" and the course has controls 31 and 32 unless the caller gives
+ * another name or other controls. Tests that need more courses or runners add them through the
+ * program, which fails the test when the program refuses them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -53,12 +56,18 @@
         public void Warning(string message) => Warnings.Add(message);
     }
 
-    /// <summary>The program's container with a new competition file of one course and one runner.</summary>
+    /// <summary>
+    /// The program's container with a new competition file of one course and one runner. More
+    /// courses and runners can be added with <see cref="CreateCourse"/> and <see cref="AddRunnerAsync"/>.
+    /// </summary>
     internal class TestProgram
     {
         public IUnityContainer Container { get; } = new UnityContainer();
         public NullNotifier Notifier { get; } = new NullNotifier();
+        /// <summary>The course <see cref="Runner"/> runs, created by <see cref="StartAsync"/>.</summary>
         public DTO.Course Course { get; private set; }
+        /// <summary>The competition file this program created in the temp folder.</summary>
+        public string CompetitionPath { get; private set; }
         public Person Runner { get; } = new Person { Name = "Aino Rastas", Club = "OK Testi", Card = 12345 };
 
         /// <summary>
@@ -67,7 +76,12 @@
         /// </summary>
         public T Get<T>() => Container.Resolve<T>();
 
-        public static async Task<TestProgram> StartAsync()
+        /// <summary>
+        /// Starts the program and creates a competition named <paramref name="competitionName"/>
+        /// with one course of the given control codes, in order, and <see cref="Runner"/> on it.
+        /// Without controls the course has controls 31 and 32.
+        /// </summary>
+        public static async Task<TestProgram> StartAsync(string competitionName = "Cup", IEnumerable<string> controls = null)
         {
             var program = new TestProgram();
             // Registered as an instance, so services that resolve INotifierService get the object
@@ -78,11 +92,32 @@
             ContainerSetup.RegisterServices(program.Container);
             ContainerSetup.StartBackgroundServices(program.Container);
             // A unique .json path for each program keeps tests from sharing a competition file.
+            // The path is kept so tests can read the file the program wrote.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            Assert.True(await program.Get<IWorkplaceService>().NewCompetitionAsync(path, new Competition { Name = "Cup" }));
-            program.Course = program.Get<ICoursesService>().CreateNewCourse(new[] { new EResults.CardDataManagement.Model.Punch { Code = "31" }, new EResults.CardDataManagement.Model.Punch { Code = "32" } });
-            Assert.True(await program.Get<IPersonService>().AddPersonToCourseAsync(program.Runner, program.Course));
+            program.CompetitionPath = path;
+            Assert.True(await program.Get<IWorkplaceService>().NewCompetitionAsync(path, new Competition { Name = competitionName }));
+            program.Course = program.CreateCourse((controls ?? new[] { "31", "32" }).ToArray());
+            await program.AddRunnerAsync(program.Runner);
             return program;
+        }
+
+        /// <summary>
+        /// Creates a course of the given control codes, in order, in this program's competition.
+        /// </summary>
+        public DTO.Course CreateCourse(params string[] controls)
+        {
+            var punches = controls.Select(code => new EResults.CardDataManagement.Model.Punch { Code = code }).ToArray();
+            return Get<ICoursesService>().CreateNewCourse(punches);
+        }
+
+        /// <summary>
+        /// Adds the runner to the given course, or to <see cref="Course"/> when no course is given,
+        /// and fails the test if the program refuses the runner.
+        /// </summary>
+        public async Task<Person> AddRunnerAsync(Person runner, DTO.Course course = null)
+        {
+            Assert.True(await Get<IPersonService>().AddPersonToCourseAsync(runner, course ?? Course));
+            return runner;
         }
     }
 
